The shark has no pause between bites: each time its attack on the player runs, it plays the animation and reports a kick, however recently it last bit. A player caught in front of it can be struck again at once, and designers have no way to soften that.

Let designers set a shortest and a longest rest after a bite, in seconds, in the inspector, with the actual rest varying between them. A paused shark should not use up its rest, and a rest must survive the shark switching its movement component. With both left at zero, biting stays as it is now.

PlayerAttack today has no memory. It sets the attack trigger, invokes KickEvent and calls OnEndMove, and nothing in it asks when the last bite happened. The rate of bites is therefore whatever the rate of calls is, and since the call probably comes from a regular look ahead of the shark, a player who stays in front can be struck on consecutive looks. The cause is simply that the component holds no state about its last bite and no setting that could limit the next one.

What I want is a rest that starts with a bite and refuses further bites until it has run out. Two limits serve better than one fixed number, because a shark that bites on an exact beat is easy to read, and Random is already at hand in this class. Both limits sit beside the existing serialized depth and layer mask, so a designer finds them where the other shark settings are.

The check belongs at the top of PlayerAttack and not at whatever decides to call it. There it covers every route to a bite, and a refused bite skips all three effects together: no trigger, no kick, and no OnEndMove with its delayed work. Guarding only KickEvent would leave the shark snapping in the animation without hurting anyone, which would look like a fault.

The order inside the method matters too. The rest is drawn after the animation trigger and before KickEvent is invoked. A subscriber to that event may well send the shark somewhere else, and that can swap the component. If the rest were only set afterwards, the replacement would start without it and could bite immediately.

That swap is the part most easily missed. MoveTo, MoveToNearObject, ResetAtack and one branch of OnEndMove each disable and destroy the current component after setting up another SharkMove, and the set-up in OnEndMove shows that values travel by explicit assignment. New fields that nobody assigns would be zero on the replacement, so the designer's limits would vanish at the first switch. I need the two limits and the remaining time handed over in all four places. One small private method for the three values keeps those places from drifting apart, which three loose assignments repeated four times would invite.

For measuring the rest I considered storing a moment from Time.time and comparing against it. That needs no work per frame, but the clock goes on while the shark is paused, so a shark paused for ten seconds would come back ready to bite. Update already returns early when _isPause is true, so counting the remaining seconds down right after that check gives the wanted behaviour for free. StartEnemy in the shark manager calls Resume on this component, so pausing is a real part of its life and worth respecting.

Take both limits at 2 and a bite at second 0, with PlayerAttack called again at 0.5, 1 and 2.5 seconds. Under the present lines all four calls set the trigger and invoke KickEvent. Under the new ones the first bites and sets the rest to 2; the calls at 0.5 and 1 find about 1.5 and 1 second left and return; the call at 2.5 finds nothing left and bites again. If MoveTo happens at 0.5, the replacement component begins with about 1.5 seconds and the same limits. If the shark is paused from 0.5 to 1.5, the call at 2.5 still finds about half a second and is refused.

With both limits at zero, which is what existing prefabs get for the new fields, the draw between 0 and 0 yields 0, the check never holds, and every call bites as it does now. The awkward setting is a shortest rest of 2 with the longest left at 0. Random.Range accepts its bounds in either order, so that would quietly give rests between 0 and 2, contradicting the name of the first limit. Raising the longest to the shortest whenever the inspector values are validated avoids it, and a Min attribute on each keeps negative numbers out.

The countdown may end slightly below zero, since it subtracts a whole frame's time, so the check has to be for greater than zero and not for equality. The effective rest can run over by up to about a frame, which does not matter for a bite.

A play mode test should pin down five things: zero limits give one kick per call; equal limits refuse a second call inside the rest and allow one after it; a pause in the middle leaves the remaining rest untouched; a MoveTo during the rest carries it across; and differing limits always draw a rest between the two. The test for the switch matters most, because a forgotten handover leaves the shark looking correct until it first changes its way of moving.

@@ -16,8 +16,15 @@
     {
         [SerializeField] private float _normalDeep;
         [SerializeField] private LayerMask _layerForAttack;
+        [Tooltip("Shortest rest after a bite, in seconds. Leave both rests at zero to bite without a pause.")]
+        [SerializeField, Min(0f)] private float _minBiteRest;
+        [Tooltip("Longest rest after a bite, in seconds. Never below the shortest one.")]
+        [SerializeField, Min(0f)] private float _maxBiteRest;
         [Inject] private EnemyActionDone _enemyActionDone;
         [Inject] private Movement _player;
+
+        // Seconds until the shark may bite again; stands still while the shark is paused.
+        private float _biteRestLeft;
 
         private Waypoints _patrolWayPoints;
         private Animator _animator;
@@ -236,6 +243,7 @@
                 _path = null;
                 _currentNode = 0;
                 _needDeep = false;
+                PassBiteRest(sharkMove);
                 enabled = false;
                 Destroy(this);
                 if (endMove != null)
@@ -281,6 +289,7 @@
                 _path = null;
                 _currentNode = 0;
                 _needDeep = false;
+                PassBiteRest(sharkMove);
                 enabled = false;
                 Destroy(this);
                 return gameObject;
@@ -327,6 +336,7 @@
                 _path = null;
                 _currentNode = 0;
                 _needDeep = false;
+                PassBiteRest(sharkMove);
                 enabled = false;
                 Destroy(this);
             }
@@ -336,6 +346,28 @@
             }
         }
 
+        /// <summary>
+        /// Hands the bite rest to the component that takes this one's place:
+        /// both limits and whatever is left of the running rest.
+        /// </summary>
+        private void PassBiteRest(SharkMove next)
+        {
+            next._minBiteRest = _minBiteRest;
+            next._maxBiteRest = _maxBiteRest;
+            next._biteRestLeft = _biteRestLeft;
+        }
+
+        /// <summary>
+        /// Keeps the longest rest from falling below the shortest one in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_maxBiteRest < _minBiteRest)
+            {
+                _maxBiteRest = _minBiteRest;
+            }
+        }
+
         public void SetUid(string uid)
         {
             _uid = uid;
@@ -348,6 +380,11 @@
                 if (_isPause == true)
                 {
                     return;
+                }
+
+                if (_biteRestLeft > 0f)
+                {
+                    _biteRestLeft -= Time.deltaTime;
                 }
 
                 if (_newPlayer == true)
@@ -449,7 +486,14 @@
         {
             try
             {
+                if (_biteRestLeft > 0f)
+                {
+                    return;
+                }
+
                 _animator.SetTrigger(SharkConstants.ATTACK);
+                // Set before the event: a listener may switch the component, and the rest has to go along.
+                _biteRestLeft = Random.Range(_minBiteRest, _maxBiteRest);
                 KickEvent?.Invoke();
                 OnEndMove();
             }
@@ -498,6 +542,7 @@
                     newSharkMove._target = _target;
                     newSharkMove._needDeep = _needDeep;
                     newSharkMove._deep = _normalDeep;
+                    PassBiteRest(newSharkMove);
                     newSharkMove._enemyActionDone = _enemyActionDone;
                     newSharkMove.enabled = true;
                     _patrol = true;
